When a test built on this base class fails, the message does not tell how it got there. A timed-out wait prints the whole server log run together with the screen, a missing request prints the log alone, and a strict test that finds a client exception at the end prints the client's log without saying what the test was doing at that point. Failures should say what went wrong, then show in order what the test did, with the server's and captured client's log lines in between. What passes or fails must stay the same.

The base class offers several ways to drive a test: it executes commands, pushes messages from the server, opens windows, enters the game and waits for conditions. The commands, the pushes and the waits can fail, and each fails with a different fragment of information. None of them says what the test had already done, although that is usually the first question when a long scenario stops halfway.

Until is the clearest case. Its message is ServerLog + PlayerLoop.Screen(), so two long texts are joined with no headline and nothing between them. UntilServer passes only ServerLog, and neither the line it waited for nor the number of times it arrived is in its message. Do compares the answer of each command with an empty string, so its failure shows the answer but neither the command it belongs to nor the server's side.

The strict check has the larger gap. Dispose looks for "[Exception]" in the captured client log once the test is over, and its message is that log alone. An exception raised in the second of ten commands fails the test correctly, yet its place among the commands has to be guessed from the stack trace.

The cause is the same everywhere: the class keeps the two logs but no record of the steps between them. So I keep one. Each step stores its text and the length that both logs have at that moment, just before the action runs. With those two numbers the logs can be cut at the right places afterwards, and the report prints a step followed by whatever the server and the client wrote until the next one.

I considered writing the step texts straight into the server log, which would need less code. That would change what Count sees: a pushed message or command that happens to contain the searched text would be counted as a request. Tests rely on exact counts, such as one "recv 23003 ", so the log must stay untouched. Positions kept beside it give the same ordering without that risk.

I also considered failing a strict test at the first step that logs an exception. It would be quicker, but it moves the moment of failure, and errors is a protected field, so a derived test may deal with an expected exception before the end. The check therefore stays in Dispose with the same condition, and only its message improves. It names the last step recorded before the exception's position and then prints the whole story.

Take UntilServer("recv 23001", 2) when the server has logged that text once. Under the present lines the test waits, then fails with the server log and nothing else. Under the new ones the first line reads "recv 23001" received 1 of 2 times, with the text in quotes, and below it come the steps, the log lines belonging to each, and the screen. Now a command that never sent its request stands out as a step with no server line after it.

Take a strict test that runs Do("click A", "click B") where the second click makes the client log an exception. Today both commands answer with an empty string, and the failure at the end contains just the client's log. With the steps stored, the position of "[Exception]" is at or past the length stored for click B and no later step precedes it, so the headline says the exception came after "click B". I say after and not because of, since a late reply to an earlier request can also land there.

The constructor needs care. The scene builder is a good place to record loaded levels, but it is installed before InitManagers and the first PlayerLoop.Frame, while serverLog is only assigned after them. A level built during that setup would then lock a null reference when the step asks for the log's length. I assign both synchronized writers before anything else runs, and the builder can record safely from its first call.

Reading the client's log needs the same protection that the server's log has. At present the synchronized wrapper around errors is created inline and handed to Console.SetError, so Dispose reads the underlying StringWriter without a lock. As every step now asks for its length, I keep the wrapper in a field and lock on it for reading, just as ServerLog does with its own writer. Stderr is still redirected only in strict tests, so in the others the story has no captured client lines and the console output goes where it goes today.

Because errors is open to derived classes, one of them could clear it, and stored positions would then lie beyond the end of the text. The function that prints a stretch of a log limits the end to the text's length and never moves backwards. After a clearing, some client lines may appear under too early a step, but building the message does not throw and no line is printed twice. Blank lines are left out, and a line cut by a step boundary simply becomes two.

Building the story is worth doing only on failure. The current Until evaluates its message on every successful wait as well, log and screen included. The shared check passes an empty message when the condition holds and composes the report otherwise. In Dispose the screen is omitted, because PlayerLoop.Reset has run by then and it would probably show nothing useful.

Passing and failing must not shift. The ten-second limits and the pauses are the same, a command still has to answer with exactly an empty string, and a push still has to answer with text starting with "pushed", now compared ordinally. The assertion type behind Do and Push does change, from an equality or prefix failure to a failed condition carrying the report. Received, Count and ServerLog keep their results, so tests that assert on them directly are unaffected. For Open the step uses the text form of the UIConfig value; whether that yields a readable name still has to be checked.

A test of this should pin down the ordering: a strict scenario with two commands, an exception in the second, and a message whose headline names that second command. Another should ask for one occurrence more than arrives and expect both numbers. A level loaded during the constructor deserves a case too, since that is where the order of the assignments matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,10 +9,14 @@
 {
     // The setup of the tests against the game server stand-in on a free loopback port: the engine with the host's scenes
     // (the levels loaded are kept), the managers and a UI root. Strict: the client's log (stderr) holds no exception at the end.
+    // A failure tells the steps of the test until then, with the lines of the server's and the client's log between them.
     public abstract class GameServerTest : IDisposable
     {
         protected readonly List<int> levels = new List<int>();
+        // what the test did and the levels loaded, each with the lengths of the two logs before it
+        readonly List<(string text, int server, int client)> steps = new List<(string text, int server, int client)>();
         readonly StringWriter log = new StringWriter();
+        readonly TextWriter clientLog;      // writes to errors; the lock for reading them
         protected readonly TextWriter serverLog;
         protected readonly StringWriter errors = new StringWriter();
         readonly TextWriter stderr = Console.Error;
@@ -25,14 +30,21 @@
         {
             this.strict = strict;
             this.realTime = realTime;
+            // before the first scene: its step asks for the lengths of both logs
+            serverLog = TextWriter.Synchronized(log);
+            clientLog = TextWriter.Synchronized(errors);
             PlayerLoop.Reset();
             if (strict)
-                Console.SetError(TextWriter.Synchronized(errors));
-            Application.SceneBuilder = level => { levels.Add(level); Program.BuildScene(level); };
+                Console.SetError(clientLog);
+            Application.SceneBuilder = level =>
+            {
+                Step("level " + level + " loads");
+                levels.Add(level);
+                Program.BuildScene(level);
+            };
             MySystemManager.Instance.InitManagers();
             MyUIManager.Instance.CreateUIRoot();
             PlayerLoop.Frame();
-            serverLog = TextWriter.Synchronized(log);
             if (serve)
                 Serve(Path.Combine(AppContext.BaseDirectory, "templates"));
         }
@@ -45,7 +57,8 @@
             if (!strict)
                 return;
             Console.SetError(stderr);
-            Assert.False(errors.ToString().Contains("[Exception]"), errors.ToString());
+            int at = ClientLog.IndexOf("[Exception]", StringComparison.Ordinal);
+            Assert.False(at >= 0, at < 0 ? "" : Story("an exception in the client's log after \"" + StepAt(at) + "\""));
         }
 
         protected void Serve(string templates)
@@ -74,6 +87,7 @@
         // the host's entering of the game; with ready: until the main scene and ready
         protected void Enter(Func<bool> ready = null)
         {
+            Step("enter the game");
             mySingleton<UserInfo>.Instance.accid = "tester";
             mySingleton<UserInfo>.Instance.server_id = 3;
             mySingleton<MyModelManager>.Instance.AddModel(new model.ConnectServerModel("127.0.0.1", server.Port));
@@ -103,16 +117,85 @@
                 PlayerLoop.Wait(seconds);
         }
 
+        string ClientLog
+        {
+            get
+            {
+                lock (clientLog)
+                    return errors.ToString();
+            }
+        }
+
+        // to be called before the step is done: what the logs get from here on belongs to it
+        void Step(string text)
+        {
+            steps.Add((text, ServerLog.Length, ClientLog.Length));
+        }
+
+        // the last step before a position in the client's log
+        string StepAt(int position)
+        {
+            string text = "the setup";
+            foreach (var step in steps)
+            {
+                if (step.client <= position)
+                    text = step.text;
+            }
+            return text;
+        }
+
+        // the problem, then the steps in their order, each followed by what the logs got until the next one
+        string Story(string problem)
+        {
+            StringBuilder story = new StringBuilder().AppendLine(problem);
+            string serverText = ServerLog, clientText = ClientLog;
+            int serverAt = 0, clientAt = 0;
+            foreach (var step in steps)
+            {
+                serverAt = AddLines(story, "server", serverText, serverAt, step.server);
+                clientAt = AddLines(story, "client", clientText, clientAt, step.client);
+                story.AppendLine("> " + step.text);
+            }
+            AddLines(story, "server", serverText, serverAt, serverText.Length);
+            AddLines(story, "client", clientText, clientAt, clientText.Length);
+            return story.ToString();
+        }
+
+        // adds the lines of a log between two positions and returns the position reached;
+        // a test may have cleared the errors, so a step's position can lie behind the end
+        static int AddLines(StringBuilder story, string name, string text, int from, int to)
+        {
+            to = Math.Min(to, text.Length);
+            if (to <= from)
+                return from;
+            foreach (string line in text.Substring(from, to - from).Split('\n'))
+            {
+                if (line.Trim() != "")
+                    story.AppendLine("  " + name + ": " + line.TrimEnd());
+            }
+            return to;
+        }
+
+        // the story and the screen are only put together for a failure
+        void Check(bool passed, string problem)
+        {
+            Assert.True(passed, passed ? "" : Story(problem) + PlayerLoop.Screen());
+        }
+
         protected void Until(Func<bool> done)
         {
-            Assert.True(PlayerLoop.WaitUntil(done, 10f), ServerLog + PlayerLoop.Screen());
+            Check(PlayerLoop.WaitUntil(done, 10f), "the awaited state is not reached in 10 seconds");
             Pause(realTime ? 0.3f : 0.5f);
         }
 
         protected void Do(params string[] commands)
         {
             foreach (string command in commands)
-                Assert.Equal("", PlayerLoop.Execute(command));
+            {
+                Step(command);
+                string answer = PlayerLoop.Execute(command);
+                Check(answer == "", "\"" + command + "\" answers: " + answer);
+            }
             Pause(0.5f);
         }
 
@@ -124,14 +207,18 @@
         // the server answered and the busy banner of the request is gone
         protected void UntilServer(string line, int times = 1)
         {
-            Assert.True(Received(line, times), ServerLog);
+            Check(Received(line, times), "\"" + line + "\" received " + Count(line) + " of " + times + " times");
             Until(() => !MyUIManager.Instance.UI_TopTint.gameObject.activeSelf);
         }
 
         // a message the server pushes; then until done (or half a second)
         protected void Push(string toc, string json, Func<bool> done = null)
         {
-            Assert.StartsWith("pushed", server.Execute("push " + toc + " " + json));
+            string command = "push " + toc + " " + json;
+            Step(command);
+            string answer = server.Execute(command);
+            Check(answer != null && answer.StartsWith("pushed", StringComparison.Ordinal),
+                "\"" + command + "\" answers: " + answer);
             if (done != null)
                 Until(done);
             else
@@ -148,14 +235,15 @@
             return Screen(path).Contains(text);
         }
 
-        protected static T Open<T>(UIConfig config) where T : UIBase
-        {
+        protected T Open<T>(UIConfig config) where T : UIBase
+        {
+            Step("open " + config);
             T ui = MyUIManager.Instance.UI_Control.ShowUI(config) as T;
             PlayerLoop.Wait(0.5f);
             return ui;
         }
 
-        protected static UIBase Open(UIConfig config)
+        protected UIBase Open(UIConfig config)
         {
             return Open<UIBase>(config);
         }
